The fighter tests mostly cover one happy path per behaviour, so several rules they rely on are never pinned down. Nothing checks the state before any saves are written. Nothing checks that the player stops when the stick is released, or that turning running off brings back walking speed and stops the drain. Repeated light attacks and a light attack during a heavy one are untested, and so is an attack with two bots in reach. The Take button is not checked after parting from the box. A plain jump is not shown to land. Knockout recovery is not shown to restore half endurance. Win and Revival are not shown to wait for their triggers. Coverage should grow to these cases so regressions in the fight scene show up.

The tests drive the fight scene through host commands and read state straight off `PlayerController.Instance`, the current skin's Animator, NavMeshAgents and the shown UI. Each test proves one behaviour along its success path. The numbers they fix already give me enough to check the edges of those same behaviours without guessing new rules. With default saves walking is 5 units a second, running is 10 units and costs 10 endurance a second, and a light attack costs 3 and a heavy one 5. A second attack pressed at once is refused, and a bot in contact drops to 75 and is pushed at speed 10.

The first gap is the default state. `SkinAndStatsComeFromTheMenu` writes saves before `StartGame` and checks skin 2 and 120 endurance. No test shows what the fight uses when nothing has been saved, but every other test relies on it by starting at 100 endurance. I add a test that runs `Fight()` and checks that the current skin is `Scin0`. It also checks that child 0 of `Scins` is active and child 2 inactive, and that `MaxEndurance` and `Endurance` are both 100. The skin name follows the `Scin2` pattern for index 2, so `Scin0` is probably right for the default index.

Movement has two untested edges. `JoystickMovesThePlayerAtMaxSpeed` only pushes the stick. Nothing shows that releasing it stops the player. The new test holds the stick for half a second, which at 5 units a second should give start.x + 2.5. It then sends `move 0 0` and waits 0.1 s so any deceleration settles, records the position and waits another second. The x and z must not change, the animator speed must read 0 and endurance must still be 100. I record after the settle on purpose. Comparing against the position at release would make the test depend on how quickly the agent brakes, which this file never fixes.

The second movement edge is running turned back off. Today `RunningDoublesTheSpeedAndCostsEndurance` only switches `CanRun` on. The new test runs for one second along z, giving start.z + 10 and 90 endurance exactly as the existing test asserts. It then calls `CanRun false` and waits another second with the stick still held. Under the walking rule that must end at start.z + 15 with animator speed 0.5. For endurance I only assert that it has not fallen below 90, with a small tolerance of 89.99. The file shows no regeneration over 0.6 s in the attack test, but it says nothing about regeneration over a full second below the maximum. So "no further drain" is the honest claim, and "exactly 90" would not be.

Attack timing comes next. `AttacksCostEnduranceAndWaitForTheirDelay` shows a heavy press refused during a light one, and a heavy one accepted after 0.6 s. It does not show a light attack refused during a light one. It does not show that a light attack can follow itself after the delay, or that a heavy attack blocks a light press. I add a test where two immediate light presses leave the state at `Attack-Light` and endurance at 97. After `wait 0.6` a third press is taken, the state is `Attack-Light` again, and endurance is 94. That is 97 minus 3, the same arithmetic the existing test uses for 97 minus 5 giving 92. A second small test presses heavy then light at once. It expects `AttackHeavy` and 95, because only the heavy cost of 5 applies. I do not assert when the light attack becomes available after a heavy one. The heavy delay is never fixed in this file, and a value I invent could be wrong.

`AttackHitsAndPushesOnlyTheBotInReach` proves exclusion: the bot that was parted is spared. The opposite case is missing, where two bots are both touching and one swing hits both. In the new test I touch `Bot(Clone)` and `Bot(Clone)#2` and fire `OnMyAtack true`. The near bot must read 75 as before. I do not know the far bot's starting endurance, so I record both starting values. The far bot must then lose exactly what the near one lost, `farBefore - (nearBefore - 75)`. Both must be pushed at speed 10 with their agents disabled. A third bot, `Bot(Clone)#3`, is never touched, and its agent must stay enabled. That last check keeps "everyone in reach" from passing because every bot in the scene is hit.

The jump test ends with a plain `Jump` at 5 endurance that turns the agent off, and then it stops. The comment says the plain jump lifts the player, but nothing shows it lands. I extend the test by two seconds of game time. That is a little less than the 2.2 s the energy jump was given, and it must end with the agent enabled and y back at 0. I do not assert endurance after those two seconds, because that would again depend on regeneration.

The Take button test moves straight from "on" to pressing Take, so leaving the box is never tested. A new test puts the box on `Location` and touches the player to it. Take must show "on", then after `part` and 0.1 s it must show "off". Pressing Take while apart must leave `ObjectInHand` null. This uses only commands and properties the file already uses in the same form.

In `HitsKnockThePlayerOutUntilHalfEnduranceIsBack` I sharpen two places. After the bot's single hit brings the player to 90, I assert that the player is not knocked out. This fixes the idea that it takes the four further hits, and not the first, to cause the knockout. At the end, the name promises recovery at half endurance, but only `isKnockout` and the agent are checked. I add that `Player.Endurance` is at least `Player.MaxEndurance / 2` and that the Animator is enabled again, since the knockout checks showed it disabled. I rewrite the comment over those lines so it names the new expectations.

`LastBotFallingWinsTheReward` only looks after all four bots have fallen. A bug that started Win after the first fall would pass. Inside the loop, for the first three iterations, I assert that the state is not `Win`. The comment above the loop still holds, because it already says Win follows the fourth bot.

`RevivalStandsTheFallenPlayerUp` asserts that `RevivalText` appears after the fall and knockout, and is hidden after Revival. It never shows the text absent beforehand, so a text that is always on would pass the first check. Right after `Fight()` I assert `Shown("RevivalText")` is null, with a short comment.

I considered folding the new cases into the existing tests. For example, I could continue `JoystickMovesThePlayerAtMaxSpeed` with a release, or `RunningDoubles` with `CanRun false`. I keep them as separate facts because each existing test starts from wiped saves and ends in a known state. Chaining more steps onto them would blur which rule failed. The small additions inside existing tests are different. They check states those tests already pass through, such as the first hit, the loop iterations, the moment before the fall and the end of recovery. Those belong where they are.

All new code keeps the file's habits. It uses `Do` with string commands, `Get<EnemyController>` and `Host.Find`, tolerance 2 on float comparisons, and comments that state expected numbers before the commands. It calls only members the file already reaches: `Shown`, `Anim`, `Player.Scins`, `takeObject.ObjectInHand` and NavMeshAgent and Rigidbody lookups. No import is needed. No existing assertion is loosened or dropped. The static `Time.timeScale` reset in the Win test stays as the last line of that test.

@@ -53,6 +53,19 @@
     }
 
     [Fact]
+    public void WithoutSavesTheFirstSkinAndFullEnduranceAreUsed()
+    {
+        Fight();
+        // Wiped saves leave skin 0 on and the others off, and start the fight at 100 of 100
+        // endurance.
+        Assert.Equal("Scin0", Player.CurentScin.name);
+        Assert.True(Player.Scins.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Player.Scins.transform.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(100, Player.MaxEndurance);
+        Assert.Equal(100, Player.Endurance);
+    }
+
+    [Fact]
     public void JoystickMovesThePlayerAtMaxSpeed()
     {
         Fight();
@@ -66,6 +79,25 @@
     }
 
     [Fact]
+    public void ReleasingTheJoystickStopsThePlayer()
+    {
+        Fight();
+        var start = Player.transform.position;
+        // Half a second at full stick moves 2.5 units. Once the stick is back at the centre and
+        // the player has settled, it stays where it stopped, the animator speed reads 0 and
+        // endurance stays at 100.
+        Do("move 1 0", "wait 0.5");
+        Assert.Equal(start.x + 2.5f, Player.transform.position.x, 2);
+        Do("move 0 0", "wait 0.1");
+        var stopped = Player.transform.position;
+        Do("wait 1");
+        Assert.Equal(stopped.x, Player.transform.position.x, 2);
+        Assert.Equal(stopped.z, Player.transform.position.z, 2);
+        Assert.Equal(0, Anim.GetFloat("speed"));
+        Assert.Equal(100, Player.Endurance);
+    }
+
+    [Fact]
     public void RunningDoublesTheSpeedAndCostsEndurance()
     {
         Fight();
@@ -76,6 +108,22 @@
         Assert.Equal(start.z + 10, Player.transform.position.z, 2);
         Assert.Equal(1, Anim.GetFloat("speed"));
         Assert.Equal(90, Player.Endurance, 2);
+    }
+
+    [Fact]
+    public void RunningTurnedOffGoesBackToWalking()
+    {
+        Fight();
+        var start = Player.transform.position;
+        // A second of running reaches 10 units and 90 endurance. With CanRun off the next second
+        // adds only 5 units at animator speed 0.5, and endurance falls no further.
+        Do("call UI CanRun true", "move 0 1", "wait 1");
+        Assert.Equal(start.z + 10, Player.transform.position.z, 2);
+        Assert.Equal(90, Player.Endurance, 2);
+        Do("call UI CanRun false", "wait 1");
+        Assert.Equal(start.z + 15, Player.transform.position.z, 2);
+        Assert.Equal(0.5f, Anim.GetFloat("speed"));
+        Assert.True(Player.Endurance >= 89.99f);
     }
 
     [Fact]
@@ -91,6 +139,31 @@
         Do("wait 0.6", "call UI AtackHeavy");
         Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("AttackHeavy"));
         Assert.Equal(92, Player.Endurance, 2);
+    }
+
+    [Fact]
+    public void LightAttackRepeatsOnlyAfterItsDelay()
+    {
+        Fight();
+        // A second light attack pressed at once is not taken, so only one cost of 3 applies (97).
+        // After 0.6 s the next light attack goes through and costs 3 more (94).
+        Do("call UI AtackLight", "call UI AtackLight");
+        Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack-Light"));
+        Assert.Equal(97, Player.Endurance);
+        Do("wait 0.6", "call UI AtackLight");
+        Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack-Light"));
+        Assert.Equal(94, Player.Endurance, 2);
+    }
+
+    [Fact]
+    public void LightAttackIsNotTakenDuringTheHeavyOne()
+    {
+        Fight();
+        // The light attack pressed during the heavy one is not taken: the state stays AttackHeavy
+        // and only the heavy cost of 5 applies (100 to 95).
+        Do("call UI AtackHeavy", "call UI AtackLight");
+        Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("AttackHeavy"));
+        Assert.Equal(95, Player.Endurance);
     }
 
     [Fact]
@@ -112,6 +185,27 @@
     }
 
     [Fact]
+    public void AttackHitsEveryBotInReach()
+    {
+        Fight();
+        var near = Get<EnemyController>("Bot(Clone)");
+        var far = Get<EnemyController>("Bot(Clone)#2");
+        var untouched = Get<EnemyController>("Bot(Clone)#3");
+        float nearBefore = near.Endurance;
+        float farBefore = far.Endurance;
+        // With both bots in contact one attack hits both: each loses the same amount, is pushed
+        // at speed 10 and loses its NavMeshAgent. A bot that was never touched keeps its agent.
+        Do("touch Player(Clone) Bot(Clone)#2", "touch Player(Clone) Bot(Clone)", "call Player(Clone) OnMyAtack true");
+        Assert.Equal(75, near.Endurance);
+        Assert.Equal(farBefore - (nearBefore - 75), far.Endurance, 2);
+        Assert.Equal(10, near.GetComponent<Rigidbody>().velocity.magnitude, 2);
+        Assert.Equal(10, far.GetComponent<Rigidbody>().velocity.magnitude, 2);
+        Assert.False(near.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(far.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(untouched.GetComponent<NavMeshAgent>().enabled);
+    }
+
+    [Fact]
     public void JumpLiftsTheBodyAndTheAgentComesBackOnLanding()
     {
         Fight();
@@ -133,6 +227,25 @@
         Do("call UI Jump");
         Assert.Equal(5, Player.Endurance);
         Assert.False(Player.GetComponent<NavMeshAgent>().enabled);
+        // The plain jump lands like the energy one: two seconds later the player is back at y 0
+        // with the agent on.
+        Do("wait 2");
+        Assert.True(Player.GetComponent<NavMeshAgent>().enabled);
+        Assert.Equal(0, Player.transform.position.y);
+    }
+
+    [Fact]
+    public void TakeIsOfferedOnlyWhileTouchingALandedObject()
+    {
+        Fight();
+        // Take turns on while the player touches a landed box and off again 0.1 s after they
+        // part. Pressing Take while apart leaves the hand empty.
+        Do("touch Box(Clone) Location", "touch Player(Clone) Box(Clone)", "wait 0.1");
+        Assert.Equal("on", Shown("TakeButton"));
+        Do("part Player(Clone) Box(Clone)", "wait 0.1");
+        Assert.Equal("off", Shown("TakeButton"));
+        Do("call UI Take");
+        Assert.Null(Player.takeObject.ObjectInHand);
     }
 
     [Fact]
@@ -168,6 +281,8 @@
         Do("wait 0.02", "call Bot(Clone) OnMyAtack false");
         Assert.Equal(90, Player.Endurance, 1);
         Assert.Equal(5, Player.GetComponent<Rigidbody>().velocity.magnitude, 2);
+        // One hit alone does not knock the player out.
+        Assert.False(Player.isKnockout);
         for (int i = 0; i < 4; i++)
         {
             // Four more direct hits knock the player out: the Trash child is enabled but not in
@@ -180,12 +295,15 @@
         Assert.True(trash.enabled && !trash.isUse);
         Assert.False(Anim.enabled);
         Assert.NotNull(Shown("EnduranceRed"));
-        // Still out after 9.6 s in total but up by 10.6 s, with the agent back.
+        // Still out after 9.6 s in total but up by 10.6 s, with the agent back, the animator on
+        // again and at least half of the maximum endurance restored.
         Do("wait 9.5");
         Assert.True(Player.isKnockout);
         Do("wait 1");
         Assert.False(Player.isKnockout);
         Assert.True(Player.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(Anim.enabled);
+        Assert.True(Player.Endurance >= Player.MaxEndurance / 2);
     }
 
     [Fact]
@@ -197,6 +315,11 @@
             // Each touch with Edge drops a bot; after the fourth of the four bots the player plays
             // Win. The 90-coin reward shows and is saved only two seconds later.
             Do("touch Bot(Clone) Edge", "wait 0.1");
+            if (i < 3)
+            {
+                // Bots are still left, so the player does not play Win yet.
+                Assert.False(Anim.GetCurrentAnimatorStateInfo(0).IsName("Win"));
+            }
         }
         Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("Win"));
         Assert.Null(Shown("WinMoneyText"));
@@ -248,6 +371,8 @@
     public void RevivalStandsTheFallenPlayerUp()
     {
         Fight();
+        // Nothing is offered while the player is still standing.
+        Assert.Null(Shown("RevivalText"));
         // After touching Edge and being knocked out, the player is offered Revival. It restores
         // 100 endurance and the agent, moves the player from where it fell and hides the text 0.1
         // s later.
